The take-off autopilot never notices that a take-off is failing. If the launch never reaches the rail-clearing speed, it holds the nose level indefinitely. If the aircraft sinks after leaving the rail, because it stalls, loses thrust or cannot climb, it keeps commanding the climb or the cruise as if nothing were wrong. In both cases the player keeps the controls only by moving them. The autopilot should detect these two failures itself, hand the controls back with a message saying why, and report how much height is being lost.

Today the controller gives the controls back for only three reasons, all checked at the top of Update. The player moves the controls, the craft leaves the atmosphere, or the boosters are gone and the reactor is not running. Every other outcome of the flight is treated as success. Once Phase is ClearRail or Climb or Cruise, the controller stays there until one of those three conditions fires.

The rail-clearing phase shows the first gap. railTime accumulates dt, and the hold ends only when railTime has reached ClearRailSeconds and speedMs has reached ClearRailSpeedMs. Nothing bounds the speed side of that condition. Suppose the boosters fire weakly and the aircraft crawls along at 60 m/s. Every frame then returns early with the nose held, TargetFlightPathDeg is never written, and the phase stays ClearRail for as long as the game runs. The attitude loop is not steered during the hold, so the machine simply goes wherever momentum takes it while the player is told the autopilot is flying.

The second gap is in the steered phases. After the rail, each frame computes heightError as desiredAsl minus altitudeAsl, turns it into a target through EelooRunController.FlightPathFor, and caps the climb for slow aircraft. Nothing compares the aircraft's height with where it has been. An aircraft that reaches 600 m ASL with a desired height of 1000 m and then falls to 480 m gets a fresh climb target for a 520 m error, and that repeats all the way down. The slow-aircraft cap to SlowClimbDeg makes this more likely, because a machine below SlowSpeedMs that cannot hold even 2 degrees will sink with the autopilot still engaged.

I want two watches that share the existing End path, so the phase becomes Ended and Message carries the reason exactly as the other hand-backs do. The caller already checks takeoff.Flying after Update and stops steering when it goes false. The new endings therefore need nothing new on the calling side. The message is presumably posted the same way as the others, though I still have to check that.

The rail watch is a timeout. A new constant, ClearRailTimeoutSeconds, is set to 15 seconds, ten times the normal hold. Inside the ClearRail block, after railTime is accumulated, if railTime has reached the timeout and speedMs is still below ClearRailSpeedMs, the flight ends with "Take-off autopilot off: too slow to leave the launcher." The check looks only at the speed, so a launch that reaches 80 m/s at 16 seconds still passes on to Climb normally. The timeout only catches the case where speed is still missing. I considered keying the timeout on acceleration instead of elapsed time. But the existing hold is already expressed as "time and speed", and a plain bound on that same timer is the smallest rule a player can reason about.

The sink watch needs more care, because a falling altitude is not always a failure. The autopilot descends on purpose when it is above the commanded height. It also descends when desiredAsl drops, because the cruise is held in metres above the ground and desiredAsl therefore follows the terrain. Comparing altitude with the best altitude alone would end a perfectly good flight that overshoots by 200 m and comes back down. Comparing with desiredAsl alone would end a flight the moment a ridge raises desiredAsl faster than any aircraft can climb.

So the loss is measured against the lower of the two. A private highestAsl tracks the greatest altitudeAsl seen in the steered phases. Each frame the loss is the minimum of highestAsl and desiredAsl minus altitudeAsl, and the flight ends with "Take-off autopilot off: losing height." once that exceeds a new SinkLimitM of 100 m. Overshooting above the commanded height makes desiredAsl the reference, so coming back down to it costs nothing. A rising desiredAsl makes the best altitude the reference, so a ridge the aircraft cannot out-climb does not count as sinking. Only real height lost below both references triggers the ending.

Two examples with the current and the new behaviour. First, highest 600, desired 1000, now 480. Today the frame produces a climb target and stays in Climb. With the watch, the minimum is 600, the loss is 120, which is more than 100, and the flight ends. Second, highest 1200, desired 1000, now 950. The loss is 50, so the flight continues, and the 50 m error keeps driving a climb back to the commanded height exactly as it does today.

I also want the measured loss visible, because a status line or a test benefits from seeing how close the aircraft is to the limit. A public read-only HeightLostM holds the last computed value. It is zero before the first steered frame, and zero or negative while the aircraft holds or gains height. It is written before the comparison, so after a sink ending it shows the loss that caused it.

On placement: highestAsl starts at negative infinity and is raised with Math.Max on each steered frame. On the frame the hold ends there is no return, so control falls through to the height computation, and that same frame records the first height. On any first frame highestAsl equals altitudeAsl, so the minimum is at most altitudeAsl and the loss is at most zero. A fresh flight can never trip the watch before it has actually lost height. The watch runs before the target is computed, so a frame that ends the flight does not write a new TargetFlightPathDeg. The order of checks at the top stays as it is, which keeps manual input as the reason that wins over every other.

Start resets highestAsl and HeightLostM next to railTime, following the existing comment that the rail timer restarts with each start. Because Start only acts from Idle, in practice that is once per controller, but the reset keeps the state honest. The class summary and the Update summary both describe what the controller decides, so both gain a sentence about the new failure watches. Nothing else in the documentation becomes false. The Cruise remark "Cruise never ends by itself, only through End" still holds, since the sink watch also goes through End.

Existing behaviour that must not move: a call of Update(0.1, 5040, 5000, 300, ...) in the steered phases gives a loss of at most minus 40. That is well inside the limit, so cruise capture works as before. A normal launch that reaches 80 m/s within the first 15 seconds never sees the timeout. The clamp of the cruise height, the slow-climb cap and every existing message text stay as they are.

Tests should pin down the following. Low speed on the rail ends the flight at the timeout with the new message, and not a frame earlier. Reaching the speed after the timeout still leads to Climb. Falling 120 m below the best height while still below the desired height ends the flight and leaves HeightLostM at 120. Falling back from an overshoot to the commanded height does not end it. A rising desiredAsl with a steady altitude does not end it. Finally, manual input on a sinking frame still reports manual control.

@@ -27,7 +27,10 @@
     /// with none of the body code in it.
     ///
     /// It holds the phase, the rail-clearing timer, the slow-aircraft
-    /// climb limit, and the rules for handing the controls back.
+    /// climb limit, and the rules for handing the controls back —
+    /// including the two failure watches: a launch that never reaches
+    /// the rail speed, and an aircraft that loses height while the
+    /// autopilot flies it.
     /// EelooRunController is the same cut for the bombing run.
     /// </summary>
     public sealed class EelooTakeoffController
@@ -45,6 +48,21 @@
         public const double ClearRailSpeedMs = 80.0;
 
         /// <summary>
+        /// How long the rail is held at most, seconds: if the aircraft still
+        /// lacks ClearRailSpeedMs by then, the launch has failed and the
+        /// controls are handed back.
+        /// </summary>
+        public const double ClearRailTimeoutSeconds = 15.0;
+
+        /// <summary>
+        /// How far the aircraft may fall, metres, below both the highest
+        /// point of its flight and the commanded height before the
+        /// autopilot gives up: a machine that loses this much while the
+        /// autopilot flies it is not going to make the climb.
+        /// </summary>
+        public const double SinkLimitM = 100.0;
+
+        /// <summary>
         /// Below this airspeed, once the boosters are gone, the climb is
         /// held to SlowClimbDeg.
         /// </summary>
@@ -70,6 +88,19 @@
 
         /// <summary>How long the autopilot has held the rail.</summary>
         double railTime;
+
+        /// <summary>
+        /// The highest sea-level altitude reached since the rail was
+        /// cleared; negative infinity until then.
+        /// </summary>
+        double highestAsl = double.NegativeInfinity;
+
+        /// <summary>
+        /// How far, in metres, the aircraft stood below both its highest point
+        /// and the commanded height on the last steered frame; zero or less
+        /// while it is holding or gaining height.
+        /// </summary>
+        public double HeightLostM { get; private set; }
 
         /// <summary>The message the body should show the player (the narration).</summary>
         public string Message { get; private set; } = string.Empty;
@@ -120,6 +151,9 @@
             Phase = EelooTakeoffPhase.ClearRail;
             // The rail timer restarts with each start.
             railTime = 0.0;
+            // The height watch restarts with it.
+            highestAsl = double.NegativeInfinity;
+            HeightLostM = 0.0;
             Message = "Take-off autopilot: climbing to "
                 + cruiseHeight.ToString("0") + " m. Move the controls to take over.";
         }
@@ -142,7 +176,11 @@
         /// One frame of the autopilot's own state — the
         /// decisions, not the body writes. Called before the flight
         /// computer, with where the aircraft is and whether the player
-        /// moved the controls.
+        /// moved the controls. Besides the player, the air and the reactor,
+        /// the flight is also given up when the launch is too slow to
+        /// leave the rail within ClearRailTimeoutSeconds, or when the
+        /// aircraft falls more than SinkLimitM below both its highest
+        /// point and the commanded height.
         /// </summary>
         public void Update(double dt, double altitudeAsl, double desiredAsl, double speedMs,
             bool manualInput, bool boostersGone, bool reactorRunning,
@@ -180,16 +218,37 @@
                 // dt adds up only while the nose is held on the rail. TargetFlightPathDeg is not
                 // written during the hold.
                 railTime += dt;
+                // A launch that has not reached the rail speed by the timeout is not going to;
+                // holding the nose level for ever would only fly the machine into the ground.
+                // Only the speed is judged, so reaching it late still leads on to the climb.
+                if (railTime >= ClearRailTimeoutSeconds && speedMs < ClearRailSpeedMs)
+                {
+                    End("Take-off autopilot off: too slow to leave the launcher.");
+                    return;
+                }
                 if (railTime < ClearRailSeconds || speedMs < ClearRailSpeedMs)
                 {
                     return;
                 }
                 // There is no return here, so on the frame the hold ends the target is already
-                // worked out.
+                // worked out, and the height watch records its first height.
                 Phase = EelooTakeoffPhase.Climb;
             }
             // The height error: desiredAsl minus altitudeAsl.
             double heightError = desiredAsl - altitudeAsl;
+            // Height watch: the loss is measured from the lower of the best height so far and
+            // the commanded height. Coming back down from an overshoot, or following falling
+            // ground, costs nothing; a rising commanded height the machine cannot follow is not
+            // a loss either. Only height given up below both counts. On the first steered frame
+            // the best height is the current one, so the loss there is never above zero.
+            highestAsl = Math.Max(highestAsl, altitudeAsl);
+            HeightLostM = Math.Min(highestAsl, desiredAsl) - altitudeAsl;
+            if (HeightLostM > SinkLimitM)
+            {
+                // Checked before the target is worked out, so the last target stays as it was.
+                End("Take-off autopilot off: losing height.");
+                return;
+            }
             // The target flight path for the height error. Below the
             // slow-aircraft speed it is capped so the machine climbs
             // nearly level until it has the speed to climb.
